The GPU preference lever tracks armed games one entry per game, but the registry value it writes is per executable path. When two games point at the same exe (for example a catalogue entry and a user-added entry), the second one is answered "already set" and gets no entry of its own. Disarming the first then reverts the value, and the second game silently loses its high-performance preference while it is still treated as armed. Games that share an exe should share the lever's write, and the value should only go back once the last of them is disarmed.

Today `Arm` first asks whether this exact game already has an entry for this exact path. If it does not, it reads the current value under `UserGpuPreferences` for the path and looks at the `GpuPreference` token. A token of "2" returns `Already` with "Lever.Reason.AlreadySet" and nothing is recorded. That is correct when the user or another tool set the value. It is wrong when the lever itself set it for a different game id that happens to use the same exe path. Then the second game id is told the preference is on, but no entry remembers it. `ArmedGames` and `Pending` know only the first game.

The damage shows up on disarm. Take path P with no value at all. Game A arms it, so the state holds A with Original null and Written "GpuPreference=2;", and the registry holds "GpuPreference=2;". Game B arms P and gets Already with no entry. Now `DisarmAsync("A")` runs `RestoreOne` for A. The token is "2", Original is null and the text equals Written, so the value is deleted. B still believes it is boosted, but the registry is back to the Windows default. Nothing in the state can bring it back, because B was never recorded.

The same thing happens in the other place where `Arm` calls `RestoreOne`. When a game moves to a new path, its old entries are restored before the new write. If another game still lives on the old path, that restore pulls the value out from under it.

I could key entries by path instead of by game, but that changes the stored JSON shape. The lever's whole contract with its callers is game-scoped: `DisarmAsync(gameId)` and `ArmedGame`. So I keep the `Entry` record and the file format as they are and let several entries point at one path. Each co-owner carries the same Original and Written, so whichever of them is disarmed last has what it needs to restore the path correctly. No new fields, no migration.

In `Arm`, after reading the current value, I look for an entry of another game on the same path (case-insensitive, through `SamePath`). If one exists and the value still carries the lever's "2", the new game joins as a co-owner. I add a copy of the holder's entry with this game's id, exe and path, save it, and return the same `Already`/"AlreadySet" result callers get today. Callers see no new status. What changes is that `Pending` and `ArmedGames` now include the second game.

If a holder exists but the token is gone (say someone deleted it), the normal path runs and the lever writes again. The existing co-owners' Original is then stale, because it describes a value from before a write that is no longer in effect. So before saving the new entry, I rewrite every entry on that path to carry this write's Original and Written. I keep a copy of the list from before. The failure branch that today does `list.Remove(entry); Save(list)` now saves that copy instead, so a write that never landed also leaves the co-owners' originals untouched. If the value changed to something unexpected, the refreshed list stays, as the existing comment says.

A token of "1" still hits the `UserChoice` refusal, shared or not. A user's explicit power-saving choice is never overridden, and no co-owner entry is added in that case.

On the way out I add one small helper, `HeldByOther`: true when some entry with a different `GameId` has the same path. Both restore sites consult it. In `DisarmAsync` the loop becomes `ok = HeldByOther(list, e) || RestoreOne(e)`. In the move loop of `Arm`, the old entry is only restored if nobody else holds it, and otherwise it is simply dropped and saved.

Because `list` shrinks as entries are dropped, a `DisarmAsync(null)` over A and B on P drops A first, since B still holds P. It then reaches B alone and restores with B's Original, which is the shared one. Put another way, the last holder of a path does the restore. If that restore fails, B stays in the state and the call returns "RestorePending" as before.

The account check in `DisarmAsync` still runs before the loop. So even a shared drop, which never touches the registry, is refused for another account. That matches the current rule that the lever never changes state under another user.

`Load` gets one more duty. State files can already hold two games on one path with different originals. Under the current code that happens when B armed P after A's token had been removed, so B wrote again and recorded its own Original. I normalise on load. For each path, every entry takes the Original and Written of the last entry for that path in the file, because that is the write in effect. Entries written by the new `Arm` are already consistent, so for them this is a no-op. For older states it stops A's stale original from winning when A happens to be the last holder.

Here is the worked case under the new lines. A arms P, which has no value, and the state holds A(null, "GpuPreference=2;"). B arms P, gets `Already`/"AlreadySet", and the state now holds A and B, both with Original null and Written "GpuPreference=2;". `DisarmAsync("A")` sees B on P, drops A, leaves the registry alone, and returns `Gone`. `ArmedGames` lists B alone. `DisarmAsync("B")` finds no other holder, and `RestoreOne` deletes the value because Original is null and the text equals Written.

A second case starts with P holding "SwapEffectUpgradeEnable=1;" and shows the refresh. A arms P and writes "GpuPreference=2;SwapEffectUpgradeEnable=1;". Something later strips the token, leaving "SwapEffectUpgradeEnable=1;". B now arms P. There is a holder but no "2", so the lever writes "GpuPreference=2;SwapEffectUpgradeEnable=1;" again, and A and B both carry Original "SwapEffectUpgradeEnable=1;". Restoring the last of them removes only the token and leaves the other token in place.

Tests should pin several things. First, B joins as a co-owner and still gets `Already`. Second, disarming A keeps the value and keeps B in `ArmedGames`. Third, disarming the last holder restores the original. Fourth, `DisarmAsync(null)` over co-owners restores exactly once. Fifth, a game moving away from a shared path leaves the value for the other game. Finally, "1" on a shared path is still refused, and a failed write leaves the co-owners' originals as they were.

The class summary and the `Entry` doc no longer say one entry per exe. I update both to say that entries are per game and that games on one path share the write.

@@ -14,8 +14,9 @@
 
 /// <summary>
 ///     Alça de preferência de GPU: grava <c>GpuPreference=2</c> (alto desempenho) na chave HKCU, um valor por exe armado.
-///     O valor original fica num arquivo de estado próprio (JSON, <see cref="DurableFile" />, uma entrada por exe) para
-///     ser restaurado depois.
+///     O valor original fica num arquivo de estado próprio (JSON, <see cref="DurableFile" />, uma entrada por jogo) para
+///     ser restaurado depois. Jogos diferentes no mesmo exe partilham a gravação: cada um tem a sua entrada, todas com o
+///     mesmo original, e o valor só é restaurado quando o último deles é desarmado.
 /// </summary>
 public sealed class GpuPreferenceLever(IRegistry registry, ISessionAccount account, string dataDir) : IArmedLever
 {
@@ -52,7 +53,8 @@
         // Caminho do mesmo jogo em outro lugar — restaura antes (senão perde o valor original dos dois).
         foreach (Entry old in list.Where(e => e.GameId == game.GameId).ToList())
         {
-            if (!RestoreOne(old)) return LeverResult.Fail(Id, Text.Of("Lever.Reason.RestorePending"));
+            // Outro jogo ainda armado no caminho antigo: o valor fica para ele, só a entrada sai.
+            if (!HeldByOther(list, old) && !RestoreOne(old)) return LeverResult.Fail(Id, Text.Of("Lever.Reason.RestorePending"));
             list.Remove(old);
             Save(list);
         }
@@ -60,6 +62,15 @@
         // Valor de outro tipo (raro): alça não mexe.
         if (current is not null && current.Kind != RegKind.String) return LeverResult.Fail(Id, Text.Of("Lever.Reason.ReadFailed"));
         string? originalText = current?.Data as string; // null ⇒ chave ou valor ausentes (o padrão do Windows).
+        // Outro jogo já armou este mesmo exe e o token da alça segue no valor: este jogo entra como co-dono da gravação,
+        // com o mesmo original, para que desarmar um não tire a preferência do outro. O resultado segue o de antes.
+        Entry? holder = list.FirstOrDefault(e => e.GameId != game.GameId && SamePath(e.Path, path));
+        if (holder is not null && Token(originalText, TokenName) == GpuPreferenceLever.HighPerformance)
+        {
+            list.Add(holder with { GameId = game.GameId, Exe = game.Exe, Path = path });
+            Save(list);
+            return LeverResult.Already(Id, Text.Of("Lever.Reason.AlreadySet"));
+        }
         // Only an exact "2" or "1" stops here. Any other or absent token is overwritten.
         switch (Token(originalText, TokenName))
         {
@@ -72,6 +83,9 @@
         // and null becomes "GpuPreference=2;".
         string writtenText = WithToken(originalText, TokenName, GpuPreferenceLever.HighPerformance);
         Entry entry = new(game.GameId, game.Exe, path, originalText, writtenText);
+        List<Entry> before = [.. list];
+        // Jogos que já partilham o caminho mas perderam o token: passam a levar o original desta gravação, que é a que vale.
+        list = [.. list.Select(e => SamePath(e.Path, path) ? e with { Original = originalText, Written = writtenText } : e)];
         list.Add(entry);
         Save(list); // persiste o estado antes de gravar.
         try { _reg.Set(RegHive.CurrentUser, KeyPath, path, RegValue.Str(writtenText)); } catch { /* comparação abaixo. */ }
@@ -80,7 +94,7 @@
             return new(Id, LeverStatus.Applied, Text.Of("Lever.Reason.NextLaunch")); // Outros tokens do valor são preservados no writtenText.
         // If the value changed to something else, the entry is kept so a later restore can act on
         // it.
-        if (Same(_reg.Get(RegHive.CurrentUser, KeyPath, path), originalText)) { list.Remove(entry); Save(list); } // não escreveu: a entrada não vale.
+        if (Same(_reg.Get(RegHive.CurrentUser, KeyPath, path), originalText)) { Save(before); } // não escreveu: volta o estado de antes (sem a entrada nova, partilhas intactas).
         return LeverResult.Fail(Id, Text.Of("Lever.Reason.WriteFailed"));
     }
 
@@ -99,7 +113,9 @@
             int left = 0;
             foreach (Entry e in todo)
             {
-                bool ok; try { ok = RestoreOne(e); } catch { ok = false; }
+                // Another game still armed on the same exe keeps the value; only this entry is dropped.
+                // With a null gameId the last holder of a path is the one that restores it.
+                bool ok; try { ok = HeldByOther(list, e) || RestoreOne(e); } catch { ok = false; }
                 if (ok) { list.Remove(e); Save(list); } else left++; // estado preservado para retry.
             }
             return Task.FromResult(left == 0 ? LeverResult.Gone(Id) : LeverResult.Fail(Id, Text.Of("Lever.Reason.RestorePending")));
@@ -162,6 +178,10 @@
     private static bool Same(RegValue? v, string? text) => text is null ? v is null : RegValue.Str(text).SameAs(v);
     private static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// True when an entry of another game points at the same exe path, so the registry value still belongs to it.
+    /// </summary>
+    private static bool HeldByOther(List<Entry> list, Entry e) => list.Any(o => o.GameId != e.GameId && SamePath(o.Path, e.Path));
+    /// <summary>
     /// Allows 1 to 110 chars of letters, digits, '-', '.', '_', ':' and the other characters an exe name
     /// may hold (a user-added game is "user:" plus its exe). char.IsLetterOrDigit also
     /// accepts non-ASCII letters.
@@ -176,7 +196,14 @@
             // Invalid entries are dropped here and vanish from the file at the next Save.
             List<Entry> list = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_statePath)) ?? [];
             // Só entradas válidas e com o token da alça no valor gravado.
-            return [.. list.Where(e => e is not null && ValidId(e.GameId) && ExePath.IsValid(e.Path, e.Exe) && e.Written?.Length is > 0 and <= 1024 && (e.Original is null || e.Original.Length <= 1024) && Token(e.Written, TokenName) == GpuPreferenceLever.HighPerformance)];
+            List<Entry> valid = [.. list.Where(e => e is not null && ValidId(e.GameId) && ExePath.IsValid(e.Path, e.Exe) && e.Written?.Length is > 0 and <= 1024 && (e.Original is null || e.Original.Length <= 1024) && Token(e.Written, TokenName) == GpuPreferenceLever.HighPerformance)];
+            // Entries of different games on one path share one value: all of them carry the original of the last
+            // entry for that path, the write in effect, even if the file holds differing originals.
+            return [.. valid.Select(e =>
+            {
+                Entry last = valid.Last(o => SamePath(o.Path, e.Path));
+                return e with { Original = last.Original, Written = last.Written };
+            })];
         }
         catch { return []; } // estado ilegível ⇒ finge vazio.
     }
@@ -195,7 +222,7 @@
 
     /// <summary>
     /// A null Original means the value was absent before arming. Written is exactly what Arm
-    /// stored.
+    /// stored. Entries of games that share a path carry the same Original and Written.
     /// </summary>
     private sealed record Entry(string GameId, string Exe, string Path, string? Original, string Written);
 }
